The four inline signed 8.8 readings (slots 65, 70, 75 and 585 under radioButton9) sign-extend by hand. They build an unsigned float and then subtract 65536 when it is above 32767, which is hard to follow. Read the word directly as a signed 16-bit value instead, with identical displayed results.

Today each fixed-point reading takes three statements. First it joins the two bytes into a float as `hi * 256 + lo`. Then an `if (temp_float > 32767)` rewrites the value as `-1 * (65536 - temp_float)`. Finally it divides by 256. The middle step is manual two's-complement sign extension done in floating point. A reader has to check the threshold and the subtraction to see that it really means "treat this as a 16-bit signed word". The sequence appears three times in a row for slots 65, 70 and 75, and once more under radioButton9 for slot 585. The comments then need several lines to explain what the code is doing.

The language already has this conversion: casting the joined word to `short`. I write it as `unchecked((short)((hi << 8) | lo))` and divide by `256f`, all in one assignment to temp_float. The `unchecked` wrapper matters. Without it, a build compiled with overflow checking would throw on any word with the top bit set, and that is exactly the negative case we need. I keep assigning to temp_float rather than a local, because the rest of the method treats it as the shared hand-off to convert_data_to_string. I leave the slot-to-offset lookup and the following convert_data_to_string call as they are.

The results must be identical, so I checked the boundaries. Raw 0xFF80 today gives 65408, then -128, then -0.5. The short cast gives -128 directly, and -0.5 after division. Raw 0x8000 gives 32768, becomes -32768 and then -128 under both forms. Raw 0x7FFF is not above 32767, so today it stays 32767 and gives 127.99609375. As a short it is also 32767. Raw 0x0040 stays 64 and gives 0.25 under both. Every intermediate fits exactly in a float, and division by 256 is exact, so the displayed strings do not change.

The comments around slots 65 and 75 describe an "unsigned value before the sign step" and "not above 32767". I reword them to describe the signed read. A test should feed 0x7FFF, 0x8000, 0xFF80 and 0x0040 through each of the four slots and pin the box texts.

@@ -189,18 +189,11 @@
             // go up in steps of 5.
             indice_do_atributo = medidas_atributo_1[indice_do_atributo + 2];
 
-            // The two bytes at the looked-up offset are joined high byte first. This gives an
-            // unsigned value from 0 to 65535 before the sign step. Example: bytes 0x12 and 0x34
-            // give 4660.
-            temp_float = (float)(medidas_reg_1[indice_do_atributo] * 256 + medidas_reg_1[indice_do_atributo + 1]);
-
-            // Treats the 16-bit word as two's complement: raw values above 32767 become negative,
-            // so 65535 gives -1.
-            if (temp_float > 32767) temp_float = -1 * (65536 - temp_float);
-
-            // The signed word has eight fractional bits. Example: raw 0xFF80 is 65408, which
-            // becomes -128 and then -0.5; raw 0x0180 gives 1.5.
-            temp_float /= 256;
+            // The two bytes at the looked-up offset are joined high byte first and read as a
+            // signed 16-bit word, so 0xFFFF gives -1 and 0x1234 gives 4660. The word has eight
+            // fractional bits. Example: raw 0xFF80 is -128 as a short and becomes -0.5; raw
+            // 0x0180 gives 1.5. unchecked keeps the cast from throwing on negative words.
+            temp_float = unchecked((short)((medidas_reg_1[indice_do_atributo] << 8) | medidas_reg_1[indice_do_atributo + 1])) / 256f;
 
             // The decoded number is passed in directly. The next line reads tmp_string right after
             // this call, just as it does after the scaling helpers.
@@ -214,11 +207,7 @@
 
             indice_do_atributo = medidas_atributo_1[indice_do_atributo + 2];
 
-            temp_float = (float)(medidas_reg_1[indice_do_atributo] * 256 + medidas_reg_1[indice_do_atributo + 1]);
-
-            if (temp_float > 32767) temp_float = -1 * (65536 - temp_float);
-
-            temp_float /= 256;
+            temp_float = unchecked((short)((medidas_reg_1[indice_do_atributo] << 8) | medidas_reg_1[indice_do_atributo + 1])) / 256f;
 
             convert_data_to_string(temp_float);
 
@@ -227,18 +216,13 @@
 
 
 
-            // Slot 75 uses the same inline decode. Example: raw 0x0040 is 64, which is not above
-            // 32767 and so stays positive, and 64 / 256 gives 0.25.
+            // Slot 75 uses the same inline decode. Example: raw 0x0040 is 64, whose top bit is
+            // clear so it stays positive as a short, and 64 / 256 gives 0.25.
             indice_do_atributo = (75);
 
             indice_do_atributo = medidas_atributo_1[indice_do_atributo + 2];
 
-            temp_float = (float)(medidas_reg_1[indice_do_atributo] * 256 + medidas_reg_1[indice_do_atributo + 1]);
-
-
-            if (temp_float > 32767) temp_float = -1 * (65536 - temp_float);
-
-            temp_float /= 256;
+            temp_float = unchecked((short)((medidas_reg_1[indice_do_atributo] << 8) | medidas_reg_1[indice_do_atributo + 1])) / 256f;
 
             convert_data_to_string(temp_float);
 
@@ -357,11 +341,7 @@
                 // ajusta_multiplicador_medida_1, in the same way as slots 65, 70 and 75.
                 indice_do_atributo = medidas_atributo_1[indice_do_atributo + 2];
 
-                temp_float = (float)(medidas_reg_1[indice_do_atributo] * 256 + medidas_reg_1[indice_do_atributo + 1]);
-
-                if (temp_float > 32767) temp_float = -1 * (65536 - temp_float);
-
-                temp_float /= 256;
+                temp_float = unchecked((short)((medidas_reg_1[indice_do_atributo] << 8) | medidas_reg_1[indice_do_atributo + 1])) / 256f;
 
                 convert_data_to_string(temp_float);
 
